Pulling down on the claim plan list looks like a refresh but loads nothing: the spinner goes away and the same plans remain. If the page opened with no plans and the Refresh button then brought some in, a pull on that list starts a spinner that nothing stops.

A pull should reload claim data exactly as the Refresh button does, in both situations, and the spinner should stop when the reload ends, even if it fails. After either kind of refresh, the "Last updated" line, where the page has one, should show the current time of the claims file rather than the one from when the page opened.

The list is created with IsPullToRefreshEnabled set to true, so the page promises a reload on a pull. The command behind the gesture does not keep that promise. It calls policies.Reverse() and sets IsRefreshing to false. Whatever Reverse does to the local list, no claim data is loaded and ItemsSource is not assigned again, so the user sees a spinner flash and then the same rows. The real reload sits only in the Refresh button's Clicked handler.

The second gap comes from where that command is assigned. It is set in the branch that runs when plans exist at opening. If the page opens empty, the list is built with the gesture enabled but no command. The Refresh handler can later put that list into the layout, because its Parent is null and plans have arrived. From then on a pull sets the spinner going, and no code here ever clears it.

I want one reload path with two triggers. The body of the Clicked handler becomes a local Func<Task> called refreshPolicies, and both the button and the RefreshCommand await it. It stays inside PageContent because it needs mainLayout and the label, which are locals; a separate method would have to take both as parameters for no gain. Having the pull command repeat the handler's body would be worse, since the rebinding, the height and the swap would then have to be kept in step by hand. I assign the command next to the button's handler, outside the branch, so a list that is swapped in later has it too.

The spinner needs care. IsRefreshing has to go back to false once the load ends, and a throw from GetClaimDataSync must not leave it spinning. I put only the awaited load in a try with a finally that clears the flag. There is no catch, so an exception still leaves the delegate and reaches the async lambda that called it, as it leaves the button's handler now. Rebinding follows straight after the load without another await, so clearing the flag just before it should not show as a gap. When the button starts the reload the flag is normally false already and setting it again does no harm.

Once a pull really reloads, the "Last updated" text becomes misleading, because it is computed once when the label is built. The button already has this flaw. I declare the label before the branch as null, fill it in the branch, and set its text again after a reload if it exists. I read the file's write time again rather than use the current clock, so a reload that did not write the file does not claim to be fresh. That the load rewrites this file is probable, but it should be confirmed. The format string then appears twice, which I accept for two short uses.

Take a page that opens with plans A1 and B2, a row height of 60 and a file written at 09:00, with a third plan C3 added on the server since. Today a pull leaves two rows, a height of 180 and 09:00 on the label. With the shared reload, the same pull gives three rows, a height of 240 and, if the load writes the file at 14:00, 14:00 on the label.

Now take a page that opens with no plans and a button refresh that finds A1. The list replaces the block at index 0, as it does now. The next pull today never ends; afterwards it reloads and stops. This page has no "Last updated" label, so the null check skips it, and I leave the missing instruction text alone.

A pull during a button reload starts a second load, just as two quick taps on the button do now, and whichever ends first clears the spinner. I leave that as it is. Tests should pin that executing RefreshCommand rebinds the list, that IsRefreshing is false after success and after a throwing load, and that the command exists when the page starts empty. The gesture itself, with the list inside a ScrollView, still needs checking on a device.

@@ -2,8 +2,9 @@
  * Builds an Android page that lists the plans that have claims, one button per plan, and a tap on
  * a button opens a document-submission page for that plan number. PageContent reads the plans once
  * through PolicyDS. It shows either instructions with a scrolling list or a no-claims message, and
- * then a Refresh button. The Refresh handler reloads claim data off the UI thread, then rebinds
- * the shared _listView and, if the page started empty, swaps the list into the layout.
+ * then a Refresh button. The Refresh button and a pull on the list share one reload, which loads
+ * claim data off the UI thread, then rebinds the shared _listView, updates the last-updated text
+ * and, if the page started empty, swaps the list into the layout.
  * FetchPoliciesWithClaims reports fetch failures in dialogs, and a timeout dialog offers Retry.
  */
 using System;
@@ -212,6 +213,9 @@
 
 			int buttonWidth = App.ScreenWidth - Utilities.Device.DpToPx(80);
 
+			// Stays null when the page starts without plans, since no label is shown then.
+			Label lastUpdatedLabel = null;
+
 			// The list is only placed in the layout when plans exist. Otherwise it stays detached
 			// until a refresh finds plans.
 			if (policies.Count > 0)
@@ -226,7 +230,7 @@
 				});
 				claimInstructionsLabel.FormattedText = formattedString;
 
-				var lastUpdatedLabel = new Label
+				lastUpdatedLabel = new Label
 				{
 					TextColor = Color.White,
 					Font = Utilities.Device.IsXLargeDevice 
@@ -251,12 +255,6 @@
 				_listView.HeightRequest = _listView.RowHeight * (policies.Count + 1);
 				_listView.Header = string.Empty;
 				_listView.Footer = string.Empty;
-				_listView.RefreshCommand = new Command(() =>
-				{
-					policies.Reverse();
-					// Clearing IsRefreshing stops the pull-to-refresh spinner.
-					_listView.IsRefreshing = false;
-				});
 
 				var scrollView = new ScrollView
 				{
@@ -301,16 +299,32 @@
 				WidthRequest = buttonWidth
 			};
 
-			refreshButton.Clicked += async (sender, args) =>
+			// Shared by the Refresh button and the pull gesture on the list.
+			Func<Task> refreshPolicies = async () =>
 			{
 				// Waits for GetClaimDataSync to finish on a pool thread, and the rest of the
-				// handler then rebuilds the list.
-				await Task.Run(async () => await GetClaimDataSync());
+				// delegate then rebuilds the list.
+				try
+				{
+					await Task.Run(async () => await GetClaimDataSync());
+				}
+				finally
+				{
+					// Clearing IsRefreshing stops the pull-to-refresh spinner, also when the
+					// reload throws.
+					_listView.IsRefreshing = false;
+				}
+
                 var refreshedPolicies = PolicyDS;
                 // Clearing the source first drops the old rows before the new list is bound.
                 _listView.ItemsSource = null;
                 _listView.ItemsSource = refreshedPolicies;
                 _listView.HeightRequest = _listView.RowHeight * (refreshedPolicies.Count + 1);
+                // The file time is read again, so a reload that wrote nothing keeps the old time.
+                if (lastUpdatedLabel != null)
+                {
+                    lastUpdatedLabel.Text = $"Last updated {File.GetLastWriteTime(Claims.XmlFilePath)}";
+                }
                 // A null Parent means the page first showed the no-claims block at index 0. That
                 // block is then replaced by the list in a scroll view, without the instruction
                 // labels.
@@ -320,6 +334,10 @@
                 }
             };
 
+			refreshButton.Clicked += async (sender, args) => await refreshPolicies();
+			// Set whether or not plans exist yet, so a list swapped in later can be pulled too.
+			_listView.RefreshCommand = new Command(async () => await refreshPolicies());
+
 			mainLayout.Children.Add(refreshButton);
 
 			var layout = new StackLayout
